Today every image gets exactly one attempt. When a photo post comes back with an error, the error is reported, a failure notice is queued and the upload moves on to the next file. That happens even when the cause is likely passing, such as a network hiccup or a temporary server error. In a long batch this leaves gaps the user has to fill by hand.

The uploader should offer an option to send a failed image again a chosen number of times before giving up on it. Authorization and quota errors should not be retried, because another attempt will not fix them. The default must stay a single attempt per file.

uploadImageImpl builds a dictionary for each file. It holds a FacebookMediaObject with the image bytes under "image" and the current m_sToken under "access_token". It then calls PostAsync on either "/" + m_sCurrAlbum + "/photos" or "/me/photos", depending on whether an album is selected. It returns true once the post has started. Apart from the file name in m_sFileInUpload, nothing about that post is kept, so once the method returns, the only trace of the request is the completion event.

The completion arrives in m_Facebook_PostCompleted. Outside the cancelled paths, an e.Error that is not null is handed to m_errorHandler.ReportError with its message. A false value is then queued to OnFacebookPostDone through the browser's BeginInvoke, and continueUpload moves m_nFileIndex forward and starts the next file. A post that fails for any reason therefore counts as done, and the batch carries on without that image. The code makes no difference between an error that another attempt could cure and one that it cannot.

That is the gap I want to close. ProcessException already sorts the Facebook exception types into categories: FacebookOAuthException maps to a 401 code and FacebookApiLimitException to the exceeded-quota code. Those two are exactly the failures a retry cannot help. The token is bad or the quota is spent, and posting the same bytes again only produces the same error and delays the report. Anything else, such as a generic web failure or a server-side error, has a fair chance of succeeding a moment later.

I add a public MaxUploadRetries property backed by a private field that defaults to zero. Zero means one attempt per file, which is what the code does now, so nothing changes for callers that never set it. The setter stores a negative value as zero. A host that wants resilience can set it, for example, to 2.

To send a failed image again without going back through UploadImage, which would presumably read the file anew and might go through base-class bookkeeping, I keep the graph path and the argument dictionary of the last post in two private fields. uploadImageImpl now computes the path into a local, stores the path and the dictionary, resets a per-file retry counter to zero, and calls PostAsync once with the stored values. The chosen path and arguments are the same as before. Only the two PostAsync calls in the branches become a single call after the branch.

The decision sits in a helper, CanRetryUpload, which takes the error. It refuses in several cases: when there is no error, when the user has cancelled (m_bCancel) or an upload cancel is pending (m_bUploadCanceled), when no client, stored arguments, stored path or token exists, when the counter has reached the maximum, or when the error is an OAuth or API-limit exception. A second helper, RetryLastUpload, increments the counter and writes the current m_sToken back into the stored dictionary, since a renewal through ProcessAutorizedURL may have replaced the token since the first attempt. It then calls PostAsync again and returns true if the post started. If PostAsync throws, the helper logs the message in the same Debug format uploadImageImpl uses and returns false. The caller then handles the original error exactly as it does today, so a retry that cannot start never swallows a failure.

In m_Facebook_PostCompleted the check goes first inside the e.Error branch. If a retry is allowed and starts, the handler returns. No error is reported, no notice is queued and continueUpload is not called, because the completion of the retried post will arrive at this same handler and make the decision again. If not, the existing report, the queued false and the continueUpload call run as before. I update the comment above that branch, because it now reports only after retries run out.

Progress stays correct because a retry never touches m_nFileIndex. continueUpload computes the percentage from m_nFileIndex and m_sFiles.Length, and it only runs once a file is finally done, whether it succeeded or gave up. With four files and one retry allowed, a failure on the first file followed by a successful retry still leads to continueUpload moving the index to 1 and reporting 25. Today the same failure also reports 25, but the image is missing.

Cancellation needs care. The m_bUploadCanceled branch is checked before the e.Error branch, so a cancel that arrives while a retry is in flight still goes down the delete path, exactly as for a first attempt. If the user sets m_bCancel while a failed post comes back, CanRetryUpload refuses and the current flow runs, and continueUpload sees m_bCancel and stops. The e.Cancelled path is untouched and still goes to ProcessException.

ResetToken already clears the token and the album. I also clear the stored path, the stored arguments and the retry counter there. After a logout a retry would otherwise carry a stale album path, and the dictionary would keep the last image's bytes alive for no reason. CanRetryUpload also refuses when m_sToken is null, so a completion that lands after a logout cannot start a post with no token.

I considered retrying inside continueUpload by not advancing the index and calling UploadImage again. That mixes two ideas: continueUpload is written to move on and report progress, and making it sometimes stand still would blur its true/false contract. Its callers rely on true meaning another file was attempted. I also considered retrying synchronously with a blocking Post inside the completion handler, the way the cancel path calls Delete. That would hold the handler and bypass the single PostCompleted route that drives the whole chain. Posting again asynchronously keeps one completion path for every attempt.

The stored FacebookMediaObject is reused for the second post. It only wraps the byte array set through SetValue, with the file name and content type, so sending it again is probably safe, but I still have to check that the client does not consume or dispose the object after the first request. If it does, the retry would have to rebuild the media object from the stored bytes.

Two examples show the difference. With MaxUploadRetries left at 0, a file whose post fails with a non-OAuth error behaves exactly as today. CanRetryUpload sees the counter at 0, which is not below the maximum of 0, so it refuses, and the error is reported and the upload moves on. With MaxUploadRetries set to 2, the same failure starts a retry with the counter at 1. A second failure starts another with the counter at 2, and a third failure is reported and the batch continues. A FacebookOAuthException with MaxUploadRetries at 2 is reported immediately, with no retry.

A test should pin down several things. The default of zero must never re-post. A transient error must re-post up to exactly the configured count and then report once. OAuth and API-limit errors must never re-post. A successful retry must lead to continueUpload with an unchanged file index. A cancel during a retry must still take the delete path. Setting the property to a negative number must read back as zero.

@@ -6,6 +6,8 @@
  * or creates the default album and sets m_bLoggedIn, while album page URLs pick m_sCurrAlbum.
  * uploadImageImpl starts one asynchronous post, and m_Facebook_PostCompleted either starts the
  * next file through continueUpload or sends 100 to OnFacebookPostDone on the browser's thread.
+ * A post that fails with an error other than an authorization or quota error is sent again up
+ * to MaxUploadRetries times before it is reported and the upload moves on.
  * CancelUpload raises m_bUploadCanceled, which makes the completion handler delete the photo just
  * posted.
  */
@@ -63,6 +65,16 @@
             // API exception.
             m_bLoggedIn = false;
         }
+        /// <summary>
+        /// Number of extra attempts made for an image whose post fails with an error other than
+        /// an authorization or quota error. Zero keeps a single attempt per file; negative values
+        /// are stored as zero.
+        /// </summary>
+        public int MaxUploadRetries
+        {
+            get { return m_nMaxUploadRetries; }
+            set { m_nMaxUploadRetries = (value < 0) ? 0 : value; }
+        }
         #region Constants and Inner classes
 
         /// <summary>
@@ -80,6 +92,21 @@
         /// only once.
         /// </summary>
         protected Facebook.FacebookClient m_Facebook=null;
+        /// <summary>
+        /// Backing field of MaxUploadRetries; zero means a failed post is reported right away.
+        /// </summary>
+        private int m_nMaxUploadRetries = 0;
+        /// <summary>
+        /// Number of times the current file has already been posted again; reset whenever
+        /// uploadImageImpl starts a new file.
+        /// </summary>
+        private int m_nUploadRetryCount = 0;
+        /// <summary>
+        /// Graph path and arguments of the last post, kept so a failed post can be sent again
+        /// without reading the file a second time; cleared by ResetToken.
+        /// </summary>
+        private string m_sLastPostPath = null;
+        private Dictionary<String, Object> m_LastPostArgs = null;
         
         #region Event and Thread Methods
 
@@ -294,14 +321,22 @@
 
                 // Posts to the selected album when one is set, otherwise to the user's default
                 // photos edge.
+                string sPostPath;
                 if (m_sCurrAlbum != null && m_sCurrAlbum != string.Empty)
                 {
-                    m_Facebook.PostAsync("/" + m_sCurrAlbum + "/photos", args);
+                    sPostPath = "/" + m_sCurrAlbum + "/photos";
                 }
                 else
                 {
-                    m_Facebook.PostAsync("/me/photos", args);
-                }
+                    sPostPath = "/me/photos";
+                }
+
+                // The path and arguments are kept so that a failed post of this file can be sent
+                // again; a new file starts with no retries used.
+                m_sLastPostPath = sPostPath;
+                m_LastPostArgs = args;
+                m_nUploadRetryCount = 0;
+                m_Facebook.PostAsync(sPostPath, args);
 
                 bRet = true;
             }
@@ -409,11 +444,75 @@
             this.m_sToken = null;
             // The album is cleared too, so until one is selected again uploads go to "/me/photos".
             this.m_sCurrAlbum = "";
+            // A pending retry must not reuse the old path or token after the token is dropped.
+            this.m_sLastPostPath = null;
+            this.m_LastPostArgs = null;
+            this.m_nUploadRetryCount = 0;
 
             EasyDocumentCreator.SNS.Logger.LOG.MethodExit(
                 GetCompleteFunctionName(System.Reflection.MethodBase.GetCurrentMethod()));
 
             return;
+        }
+
+        /// <summary>
+        /// Decides whether a failed post may be sent again: retries must be left for the current
+        /// file, the user must not have cancelled, a token must be present and the error must not
+        /// be an authorization or quota error, which another attempt would not cure.
+        /// </summary>
+        protected bool CanRetryUpload(Exception error)
+        {
+            if (error == null || m_bCancel || m_bUploadCanceled)
+            {
+                return false;
+            }
+            if (m_Facebook == null || m_LastPostArgs == null || m_sLastPostPath == null || m_sToken == null)
+            {
+                return false;
+            }
+            if (m_nUploadRetryCount >= m_nMaxUploadRetries)
+            {
+                return false;
+            }
+            if (error is Facebook.FacebookOAuthException || error is Facebook.FacebookApiLimitException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the last post again with the current token. Returns false if the post could not
+        /// be started, in which case the caller handles the original error.
+        /// </summary>
+        protected bool RetryLastUpload()
+        {
+            EasyDocumentCreator.SNS.Logger.LOG.MethodEntry(
+                GetCompleteFunctionName(System.Reflection.MethodBase.GetCurrentMethod()),
+                "m_sFileInUpload:{0} attempt:{1}", m_sFileInUpload, m_nUploadRetryCount + 1);
+
+            bool bRet = false;
+            try
+            {
+                m_nUploadRetryCount++;
+                // The token may have been renewed since the first attempt.
+                m_LastPostArgs["access_token"] = m_sToken;
+                m_Facebook.PostAsync(m_sLastPostPath, m_LastPostArgs);
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                EasyDocumentCreator.SNS.Logger.LOG.Debug(
+                    "{0} Exception Message:{1}",
+                    GetCompleteFunctionName(System.Reflection.MethodBase.GetCurrentMethod()),
+                    ex.Message);
+            }
+
+            EasyDocumentCreator.SNS.Logger.LOG.MethodExit(
+                GetCompleteFunctionName(System.Reflection.MethodBase.GetCurrentMethod()),
+                "bRet:{0}", bRet);
+
+            return bRet;
         }
 
         /// <summary>
@@ -623,10 +722,17 @@
             }
             else if (!e.Cancelled)
             {
-                // An error is reported and a failure notice is queued, but the loop still goes on
-                // to the next file.
+                // An error that another attempt may cure sends the same image again; otherwise,
+                // or once the retries are used up, it is reported and a failure notice is queued,
+                // but the loop still goes on to the next file.
                 if (e.Error != null)
                 {
+                    // The retried post completes through this handler again, so nothing else
+                    // happens for this one.
+                    if (CanRetryUpload(e.Error) && RetryLastUpload())
+                    {
+                        return;
+                    }
                     m_errorHandler.ReportError(this, e.Error.Message);
                     this.uploadBrowser.BeginInvoke(_delegate, new Object[] { false });
                 }
